After a participant uploads a new profile picture, the profile page keeps showing the old one, or the placeholder icon if the picture was deleted beforehand, until the profile is saved. The page should show the uploaded picture straight away, and go back to the stored picture when the uploaded file is removed again. Participants can then check their choice before saving. What is saved after an upload stays the same.

When an upload succeeds, OnSuccessHandler puts the response text into imagePath and stops there. That value is meant for the next save. The loaded view model keeps its old ImagePath, and by its own description DeleteImage makes the placeholder appear instead of the stored image, so the picture on the page is driven by those two and not by imagePath. The upload is therefore invisible on the page, and a deletion made earlier keeps hiding the new picture, because nothing in the handler resets DeleteImage.

Suppose the profile holds "bilder/a.jpg" and the server answers an upload with "bilder/b.jpg". Today imagePath becomes "bilder/b.jpg" while teilnehmerProfil.ImagePath remains "bilder/a.jpg", so the old picture stays. With the new behaviour both hold "bilder/b.jpg" and DeleteImage is false. If the participant deletes the picture first and then uploads, DeleteImage is true today even after the upload, and the placeholder stays; afterwards it is false and the new picture can appear.

I write the path into the view model rather than teaching the preview to choose between two sources. LoadProfil replaces the whole model with the server's copy whenever it succeeds, so a preview value held in the model disappears by itself and cannot outlive a reload. Preferring imagePath in the preview would need an extra rule for when it stops counting, since a successful load does not touch it.

The cost is that the Remove branch can no longer read the stored path from teilnehmerProfil.ImagePath, because after an upload that is the uploaded path. I therefore keep a separate copy, taken in LoadProfil at the moment the model arrives. In the example, removing the file brings imagePath back to "bilder/a.jpg" as it does now, and the model goes back with it. Taking the copy at load time also covers two uploads in a row: the second one cannot mistake the first for the stored picture. Removal clears DeleteImage as well; today a removal after a deletion sets imagePath back to the stored path while the placeholder stays, so the page and the pending value disagree. Both branches need the same three assignments, so they share one small method. It checks for a missing model, in keeping with the null-conditional access in the present Remove branch.

The value in imagePath after an upload is the same as before, so the save should receive the same path. Another component renders Profil, but everything involved here is private, so it is not affected. Whether the returned path can already be fetched before the save still has to be checked against the server; the comment at the upload says the file is stored by then, so it probably can. Tests should pin down an upload, an upload after a deletion, two uploads followed by a removal, and a removal after a deletion, each time comparing imagePath, the model's ImagePath and DeleteImage.

@@ -90,9 +90,17 @@
 
         /// <summary>
         /// Once set by RemoveImage, the placeholder icon is shown instead of the stored image, even
-        /// though the profile still holds the old path until it is saved.
+        /// though the profile still holds the old path until it is saved. A new upload, or removing
+        /// the uploaded file from the list, clears it again.
         /// </summary>
         private bool DeleteImage { get; set; }
+
+        /// <summary>
+        /// Image path as LoadProfil last received it from the server. An upload overwrites the path
+        /// in teilnehmerProfil for the preview, so OnSuccessHandler goes back to this copy when the
+        /// uploaded file is removed.
+        /// </summary>
+        private string StoredImagePath { get; set; }
 
         /// <summary>
         /// Built by plain string concatenation on every read, so the relative path is appended
@@ -319,8 +327,8 @@
             content.CloseComponent();
 
             // AutoUpload posts the file as soon as it is picked, so the server stores it before
-            // the profile is saved; OnSuccessHandler keeps only the returned path for the next
-            // save.
+            // the profile is saved; OnSuccessHandler keeps only the returned path, for the preview
+            // below and for the next save.
             content.OpenComponent<TelerikUpload>(104);
             content.AddComponentParameter(105, "AutoUpload", true);
             content.AddComponentParameter(106, "MaxFileSize", (long?)MaxFileSize);
@@ -569,6 +577,7 @@
             if (response.IsSuccessStatusCode)
             {
                 teilnehmerProfil = model;
+                StoredImagePath = model?.ImagePath;
             }
             else
             {
@@ -700,14 +709,29 @@
             if (e.Operation == UploadOperationType.Upload)
             {
                 // The server's response body is taken verbatim as the new image path.
-                imagePath = e.Request.ResponseText;
+                SetProfilbild(e.Request.ResponseText);
             }
 
             if (e.Operation == UploadOperationType.Remove)
             {
-                // Removing the file from the upload list reverts to the path currently stored on
-                // the profile, or null if no profile is loaded.
-                imagePath = teilnehmerProfil?.ImagePath;
+                // Removing the file from the upload list reverts to the path the server last
+                // delivered, or null if no profile is loaded.
+                SetProfilbild(StoredImagePath);
+            }
+        }
+
+        /// <summary>
+        /// Uses the path for the next save and for the preview alike. A pending deletion is
+        /// dropped, because the placeholder would otherwise hide the image.
+        /// </summary>
+        private void SetProfilbild(string path)
+        {
+            imagePath = path;
+            DeleteImage = false;
+
+            if (teilnehmerProfil != null)
+            {
+                teilnehmerProfil.ImagePath = path;
             }
         }
 
